The point actions of the sample house repeat the same long block of settings eight times. The -3 kN force, load case LC2, the standard type and the global coordinate system are spelled out for each action, so what really differs (name, direction, and node or beam) is hard to see, and changing the common load means eight matching corrections. We want each action to state only what is particular to it, with the shared settings kept in one place. The resulting model must stay exactly the same: F1 to F8, same order, same values.

CreatePointActions adds eight actions, F1 to F8, and writes out the full builder chain for each one. The six node actions take ten lines apiece and the two beam actions take thirteen, so 86 lines of chained calls carry very little information. For a node action only three things vary: the name, the direction and the node name. For a beam action the name and the beam name vary, and both use ActionDirection.Z.

Everything else is constant. All eight use ActionLoadType.Standard, Force.FromKilonewtons(-3), load case LC2 and CoordinateSystem.Global. The two beam actions also share Origin.FromStart, ExtentOfForceOnBeam.Full and a relative position of 0.5. The comment above F1 already says that every action in the method is -3 kN in LC2 in the global system, but the code does nothing to uphold that. It is a convention kept by copying.

That is a real weakness in sample data. If someone wants the house loaded with -5 kN, or wants the point loads moved to another case, they have eight values to change, and missing one still compiles and still builds a model. The odd one out then looks deliberate. The reverse is also a nuisance: when reading F5, I have to compare ten lines with F3 to be sure that the direction is the only difference apart from the name.

I want two private helpers, one per kind of target, and a short call for each action. AddNodePointAction takes the service, the model, the action name, the direction and the node name. AddBeamPointAction takes the same list with a beam name at the end. The force and the load case name become two private constants, because both helpers need them and I don't want the number split between two bodies.

One helper for both kinds is tempting, but the types argue against it. Node actions are StructuralPointAction<PointStructuralReferenceOnPoint> built by StructuralPointActionOnEdgeBuilder, while beam actions use PointStructuralReferenceOnBeam with StructuralPointActionOnBeamBuilder. The beam chain also has WithMember, WithOrigin, WithExtent and WithPosition in place of WithNode. Merging them would need a generic method with callbacks or a flag, which is harder to read than the repetition it removes. Two plain chains keep the style the method has now.

I also considered a loop over an array of tuples. It would be shorter still, but the notes between the actions explain why N9 and N10 each carry two forces and how the X actions pair with the Z ones. Separate calls let each note stay directly above the action it describes, and they keep the order of insertion obvious.

Order matters because the model should come out the same. The calls stay in the sequence F1 to F8, and each helper finishes its AddItemToModel call before the next one starts. Inside a helper the chain calls the same builder methods in the same order as today, so the node or beam is still looked up before the load case. If a lookup fails, it should fail at the same action as now.

Take F5 as an example. The present lines set the name F5, direction X, node N9, a force of -3 kN, case LC2 and the global system. The new call passes "F5", ActionDirection.X and "N9", and the helper fills in ActionLoadType.Standard, Force.FromKilonewtons of the constant, which is -3, LC2 and CoordinateSystem.Global. The built action has the same settings, and N9 still carries F3 in Z and F5 in X as two separate actions.

F8 goes the same way for beams. Today it names B4, direction Z, -3 kN, LC2, an origin at the start, full extent and a relative position of 0.5. The new call passes "F8", ActionDirection.Z and "B4", and the beam helper supplies the rest, including CoordinateDefinition.Relative with 0.5. I keep the direction as an argument although both beam actions use Z, so the two kinds of call read alike and the direction stays visible next to the name.

The position is different. Both beam forces sit at midspan and nothing here asks for another place, so a parameter would only repeat 0.5 at each call. I leave it in the helper and say so in its summary. If a later sample needs a force at a quarter point, that is the time to add the argument.

The force constant is a double, while the present literal is the integer -3. UnitsNet accepts either form for FromKilonewtons, and -3 is exactly representable as a double, so the quantity is the same. A double also leaves room for a fractional force later without changing the declaration. I put the unit in the constant's name, because a bare number with no unit would be a step back from a UnitsNet quantity.

The helpers take node and beam names as strings and do the GetNode and GetBeam lookups themselves, which keeps the calls short. The cost is that two arguments are strings, so the compiler can't catch a swapped action name and node name. With the direction between them the calls read naturally, and a swap would ask for a node called F1, which probably fails or shows up at once. I accept that for eight fixed calls.

The existing comments remain true: F1 to F6 still come from the edge builder, every action is still -3 kN in LC2, and F7 is still placed relative to the start of its beam. They do quote the number, though, so whoever changes the constant should also reread the notes above F1 and F5. Nothing changes for the caller: the house builder calls CreatePointActions(service, result) after the load combinations, and that signature is untouched. The new members are private, but the class is partial, so the build has to confirm that no other part already uses their names.

A test worth having builds the house and checks the point actions as a whole: eight of them, F1 to F8 in order, each -3 kN in LC2. It should then pin the parts that are now arguments, namely Z on N12, N14, N9 and N10, X on N9 and N10, and Z on B3 and B4, with the beam forces at a relative 0.5 from the start. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards. The likeliest slip is a wrong direction or node in one call, and that is exactly what it would catch.

@@ -235,112 +235,75 @@
             // StructuralPointAction<PointStructuralReferenceOnPoint>. Each is attached to a node
             // found by name. Every action in this method is -3 kN, in load case LC2, in the Global
             // coordinate system, so the minus sign sets the direction along the chosen axis.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
-                .Setup()
-                .WithName("F1")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.Z)
-                .WithNode(model.GetNode("N12"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .Build());
+            AddNodePointAction(service, model, "F1", ActionDirection.Z, "N12");
 
             // F2 is the same Z load as F1, applied at node N14.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
-                .Setup()
-                .WithName("F2")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.Z)
-                .WithNode(model.GetNode("N14"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .Build());
+            AddNodePointAction(service, model, "F2", ActionDirection.Z, "N14");
 
             // F3 puts a Z load on N9. F5 later adds an X load to the same node, so N9 carries two
             // separate actions rather than one combined force.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
-                .Setup()
-                .WithName("F3")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.Z)
-                .WithNode(model.GetNode("N9"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .Build());
+            AddNodePointAction(service, model, "F3", ActionDirection.Z, "N9");
 
             // F4 does the same for N10, which receives a second, X-direction action in F6.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
-                .Setup()
-                .WithName("F4")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.Z)
-                .WithNode(model.GetNode("N10"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .Build());
+            AddNodePointAction(service, model, "F4", ActionDirection.Z, "N10");
 
             // F5 keeps the -3 kN value but switches the direction to X, which gives N9 a
             // horizontal component in addition to F3.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
-                .Setup()
-                .WithName("F5")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.X)
-                .WithNode(model.GetNode("N9"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .Build());
+            AddNodePointAction(service, model, "F5", ActionDirection.X, "N9");
 
             // F6 is the X-direction partner of F4 on N10.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
-                .Setup()
-                .WithName("F6")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.X)
-                .WithNode(model.GetNode("N10"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .Build());
+            AddNodePointAction(service, model, "F6", ActionDirection.X, "N10");
 
             // F7 uses a different builder and type, with PointStructuralReferenceOnBeam, and is
             // attached to beam B3 instead of a node. It is placed with
             // CoordinateDefinition.Relative at 0.5, measured from the beam's start
             // (Origin.FromStart). It uses ExtentOfForceOnBeam.Full.
+            AddBeamPointAction(service, model, "F7", ActionDirection.Z, "B3");
+
+            // F8 repeats F7 on beam B4 with the same relative position of 0.5 from the start. B3
+            // and B4 must already be in the model when GetBeam is called.
+            AddBeamPointAction(service, model, "F8", ActionDirection.Z, "B4");
+        }
+
+        // Shared by every point action of the house, on nodes and on beams alike.
+        private const double PointActionForceInKilonewtons = -3;
+        private const string PointActionLoadCaseName = "LC2";
+
+        /// <summary>
+        /// Adds a point action with the shared force and load case to the node with the given name.
+        /// </summary>
+        private static void AddNodePointAction(IAnalysisModelService service, AnalysisModel model, string name, ActionDirection direction, string nodeName)
+        {
+            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnPoint>, StructuralPointActionOnEdgeBuilder>
+                .Setup()
+                .WithName(name)
+                .WithType(ActionLoadType.Standard)
+                .WithDirection(direction)
+                .WithNode(model.GetNode(nodeName))
+                .WithValue(Force.FromKilonewtons(PointActionForceInKilonewtons))
+                .WithLoadCase(model.GetLoadCase(PointActionLoadCaseName))
+                .WithCoordinateSystem(CoordinateSystem.Global)
+                .Build());
+        }
+
+        /// <summary>
+        /// Adds a point action with the shared force and load case at the middle of the beam with the given name.
+        /// </summary>
+        private static void AddBeamPointAction(IAnalysisModelService service, AnalysisModel model, string name, ActionDirection direction, string beamName)
+        {
             service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnBeam>, StructuralPointActionOnBeamBuilder>
                 .Setup()
-                .WithName("F7")
+                .WithName(name)
                 .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.Z)
-                .WithMember(model.GetBeam("B3"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
+                .WithDirection(direction)
+                .WithMember(model.GetBeam(beamName))
+                .WithValue(Force.FromKilonewtons(PointActionForceInKilonewtons))
+                .WithLoadCase(model.GetLoadCase(PointActionLoadCaseName))
                 .WithCoordinateSystem(CoordinateSystem.Global)
                 .WithOrigin(Origin.FromStart)
                 .WithExtent(ExtentOfForceOnBeam.Full)
                 .WithPosition(CoordinateDefinition.Relative, 0.5)
                 .Build());
-
-            // F8 repeats F7 on beam B4 with the same relative position of 0.5 from the start. B3
-            // and B4 must already be in the model when GetBeam is called.
-            service.AddItemToModel(model, BuilderBase<StructuralPointAction<PointStructuralReferenceOnBeam>, StructuralPointActionOnBeamBuilder>
-                .Setup()
-                .WithName("F8")
-                .WithType(ActionLoadType.Standard)
-                .WithDirection(ActionDirection.Z)
-                .WithMember(model.GetBeam("B4"))
-                .WithValue(Force.FromKilonewtons(-3))
-                .WithLoadCase(model.GetLoadCase("LC2"))
-                .WithCoordinateSystem(CoordinateSystem.Global)
-                .WithOrigin(Origin.FromStart)
-                .WithExtent(ExtentOfForceOnBeam.Full)
-                .WithPosition(CoordinateDefinition.Relative, 0.5)
-                .Build());
         }
     }
 }
